When a status pass is cancelled, the paths it took from the queue are simply gone. The pass keeps the old cached status, which is intended, but nothing remembers that those roots still need reloading. The next pass finds an empty queue, and GetActualStatus keeps trusting the stale cache.

A cancelled pass should leave the pending work queued again, so the next pass picks it up. Readers should treat the affected roots as out of date until then. The caller driving the passes also needs a way to ask whether work is still pending and another pass is needed.

Process increments activeProcessesCount and then calls ProcessImpl, which begins with queue.DequeueAll(). That call copies both pending sets and clears them inside one lock. ProcessImpl then filters the snapshot, loads status per root and only commits transactions at the end, under locker. Cancellation can stop this in two ways. If the token is cancelled after the loading loop finishes, the check just before the commit block returns null. If cancellation surfaces as an exception, the per-root catch rethrows it when IsCancellationRequested is true, and the outer catch rethrows it again. In both cases the begun transactions are dropped, so the cache keeps its previous state, as the comment there says.

What the comment leaves out is that the dequeued snapshot is dropped too. The paths were cleared from the queue by DequeueAll and nothing puts them back. After Process returns or throws, activeProcessesCount goes back to zero and the queue holds nothing from this pass. IsStatusHolderActual peeks an empty queue, sees no running pass and reports the cache as current. GetActualStatus then serves cached data for files that are known to have changed. A later Process call with no new notifications filters an empty snapshot and returns null, so the reload never happens until some unrelated change touches the same root.

Take an example. OnFileSystemPathsChanged("C:\wc\a.cs") queues one path and returns Normal. A pass starts, and the token is cancelled while LoadStatus walks C:\wc. Today the queue is empty afterwards, IsStatusHolderActual returns true, and GetActualStatus("C:\wc\a.cs") returns the old cached RawStatus. A second Process returns null without loading anything. With the change, the pass puts "C:\wc\a.cs" back before it leaves. IsStatusHolderActual filters it to the C:\wc root and returns false, so GetActualStatus reads from disk. The next Process loads C:\wc and commits.

The fix belongs at the two cancellation exits in ProcessImpl, where queueSnapshot is already in scope. I want a queue operation that merges a snapshot back into both sets under the queue's lock. Because the sets are HashSets, a path that was enqueued again while the pass ran simply stays once. Merging, not replacing, also keeps any paths enqueued after the dequeue. I am adding this as a method on StatusUpdaterQueue rather than calling EnqueuePathToUpdateStatus in a loop. One lock for the whole snapshot means a concurrent PeekAll never sees only part of the restored work.

I considered moving the dequeue into Process and requeueing in its finally block whenever the token is cancelled. That would also requeue after a pass that already committed and was cancelled only afterwards. It would cost a needless reload, and it spreads the logic away from the places that actually decide to drop transactions. Keeping the requeue next to the existing return null and throw keeps the rule local: whenever the pass abandons its transactions because of cancellation, it returns its input.

Timing matters for readers. The requeue runs inside ProcessImpl, which is still inside Process's try. So the paths are back in the queue before the finally block decrements activeProcessesCount. There is no moment where the counter is zero and the queue is empty, which would let IsStatusHolderActual briefly call the stale cache current. I will note this in the comment on Process, since it is the reason the order works.

Non-cancellation failures stay as they are. When LoadStatus throws for a root without cancellation, the exception is logged and that root is skipped. When the outer catch sees an exception with no cancellation, it logs and returns null. Requeueing in those cases could make a root that always fails retry on every pass, so only cancellation restores the snapshot. One edge remains. If a commit throws while the token happens to be cancelled, the outer catch now requeues before rethrowing. Some roots may already be committed then, but an extra reload is harmless and safer than losing the rest.

The early return for an empty filtered queue does not requeue. Those paths resolved to no root or were all ignored, so putting them back would only make every later pass and every IsStatusHolderActual call do the same filtering for nothing.

The second half of the need is the caller. After a cancelled pass, Process returns null or throws, and the code that schedules passes probably decides on its own whether to run again. It currently learns about work only from the StatusUpdaterSchedule values returned by OnFileSystemPathsChanged, OnDocSaved, UpdateWorkingCopy and OnEditedStatusChanged. Requeued work raises no such signal. So I am adding a public query on StatusUpdaterState that returns Normal when either queue set is non-empty and None otherwise. It backs onto an emptiness check on the queue that takes the queue's lock and copies nothing.

That query deliberately does not run FilterQueue. OnFileSystemPathsChanged returns Normal for any non-null path without checking whether it is ignored, so an unfiltered answer matches the existing signals. A scheduled pass that finds only ignored paths already returns null cheaply. It also avoids taking the state's locker just to answer whether something is queued.

The header comment and the comments at the dequeue, at the cancellation check and in the outer catch all describe cancellation as simply keeping the old state or propagating. Each needs a clause saying the dequeued paths go back to the queue. The public surface of StatusUpdaterQueue only grows: EnqueuePathToUpdateStatus, EnqueuePathToUpdateEditedStatus, PeekAll and DequeueAll behave as before. Existing queue tests that enqueue "a", "b" and "c", peek, dequeue and dequeue again keep their results.

Tests should pin down the queue merge and the cancelled pass. On the queue: after DequeueAll, putting the snapshot back while "a" has been enqueued again gives "a" once and keeps edited paths separate. The emptiness check should be true only when both sets are empty. For the state: a pass cancelled before commit should leave the pending query at Normal and make the next uncancelled pass load the root. A pass whose load fails without cancellation should leave the query at None.

@@ -5,7 +5,9 @@
  * once, maps the paths to working-copy roots, drops roots whose changed paths are all ignored,
  * loads fresh status for each remaining root and commits the resulting transactions under the
  * state's lock. Readers such as GetStatus and GetPendingChanges take the same lock, so they do not
- * run while transactions are being committed.
+ * run while transactions are being committed. A pass that is cancelled before committing puts the
+ * paths it took back into the queue, so the work is not lost and readers keep treating the affected
+ * roots as out of date until a later pass completes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,40 @@
         }
 
         /// <summary>
+        /// Puts a dequeued snapshot back, for a pass that was cancelled before committing. Paths
+        /// enqueued since the dequeue are kept, and the sets merge duplicates into one entry.
+        /// </summary>
+        public void Requeue(StatusUpdaterQueueSnapshot snapshot)
+        {
+            lock (locker)
+            {
+                foreach (var path in snapshot.PathsToUpdateStatus)
+                {
+                    pathsToUpdateStatus.Add(path);
+                }
+
+                foreach (var path in snapshot.PathsToUpdateEditedStatus)
+                {
+                    pathsToUpdateEditedStatus.Add(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when neither set holds a path; checked under locker without copying.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return pathsToUpdateStatus.Count == 0 && pathsToUpdateEditedStatus.Count == 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies into an exact-size array. Callers hold locker, because enumerating a HashSet
         /// while another thread adds to it is not allowed.
         /// </summary>
@@ -205,7 +241,8 @@
 
         /// <summary>
         /// Counts itself as active for the whole pass, including on exceptions, so GetActualStatus
-        /// falls back to disk reads while the cache is being rebuilt.
+        /// falls back to disk reads while the cache is being rebuilt. A cancelled pass requeues its
+        /// paths before the count drops, so the cache is never reported current in between.
         /// </summary>
         public StatusUpdater.ProcessResults Process(CancellationToken cancellationToken)
         {
@@ -312,7 +349,8 @@
         private StatusUpdater.ProcessResults ProcessImpl(CancellationToken cancellationToken)
         {
             // The queue is emptied before any loading. Paths enqueued during this pass wait for
-            // the next Process call.
+            // the next Process call; if this pass is cancelled before committing, the dequeued
+            // paths are put back as well.
             var queueSnapshot = queue.DequeueAll();
             var filteredQueue = FilterQueue(queueSnapshot);
             // Nothing relevant changed: return null without touching needFullRefresh or creating
@@ -376,9 +414,13 @@
                 }
 
                 // After cancellation the begun transactions are never committed, so the cache
-                // keeps its previous state.
+                // keeps its previous state. The dequeued paths go back to the queue so the next
+                // pass reloads them instead of leaving the cache stale.
                 if (cancellationToken.IsCancellationRequested)
+                {
+                    queue.Requeue(queueSnapshot);
                     return null;
+                }
 
                 var pathsToRefreshTree = new HashSet<string>();
 
@@ -402,9 +444,12 @@
             catch(Exception e)
             {
                 // Any other failure, including during commit, is logged and the pass returns null;
-                // cancellation propagates to the caller.
+                // cancellation puts the dequeued paths back and propagates to the caller.
                 if (cancellationToken.IsCancellationRequested)
+                {
+                    queue.Requeue(queueSnapshot);
                     throw;
+                }
 
                 Log.ReportException(e);
 
@@ -477,6 +522,16 @@
             }
 
             return StatusUpdaterSchedule.None;
+        }
+
+        /// <summary>
+        /// Normal while any path is queued, including paths put back by a cancelled pass, so the
+        /// caller can schedule another pass; None when the queue is empty. Ignored paths are not
+        /// filtered out here, matching the values returned when paths are queued.
+        /// </summary>
+        public StatusUpdaterSchedule GetPendingSchedule()
+        {
+            return queue.IsEmpty ? StatusUpdaterSchedule.None : StatusUpdaterSchedule.Normal;
         }
 
         /// <summary>
